When a menu entry cannot be opened, the error box is often little help. It never says which entry failed. If the form's constructor fails, it shows only the generic reflection text instead of the real cause. If the class is not found, it does not say whether the assembly file is missing or merely lacks the class. A module that is not a form yields a raw cast error.

The box should name the menu entry and give the underlying cause, including the file that was tried. Exception types and other error boxes should stay as they are.

The catch in LoadMenuForm hands whatever went wrong to ShowErrorMsg, which shows ex.Message and nothing else. The method receives denumire, the text of the menu entry, but on failure that text is not passed on. Users know the entry by that name and not by its class, so the box should begin with it.

The worst case is a constructor that fails. CreateObjInstance ends in Activator.CreateInstance(type, true), which wraps an exception from the constructor in a TargetInvocationException. The wrapper's own Message is only the generic sentence that the target of an invocation has thrown. The useful text sits in InnerException, and ShowErrorMsg never looks there.

Take an entry "Liste" whose form's constructor throws an InvalidOperationException with the text "Lipsește configurarea". Today the box shows just the generic invocation sentence, so neither the entry nor the configuration problem appears. With the new lines it reads: Meniul "Liste" nu a putut fi deschis, then an empty line, then Lipsește configurarea. The caption "Eroare", the OK button and the error icon are the same, because both kinds of box go through one shared private method.

I unwrap two exception types only: TargetInvocationException and TypeInitializationException. Both are shells that the runtime puts around somebody else's error, and the second can sit inside the first when a static initialiser fails, hence a loop and not a single step. Going down to the innermost exception for every type would be wrong, since an exception that a module wraps on purpose usually carries the better sentence on the outside. If a shell has no inner exception, the loop stops and its own message is used.

I could do the unwrapping in ShowErrorMsg itself, but it is a public extension that other modules call for their own errors, and their texts should not shift because of menu entries. I could also unwrap inside CreateObjInstance and rethrow the inner exception. That would change the exception type for callers that create reports or user controls by name and may catch the wrapper. Keeping it in a private method used only by LoadMenuForm leaves both contracts alone.

The second gap is in the lookup. When the class is in no loaded assembly and modul is given, the code builds a path beside the program and loads the file only if File.Exists says so. A missing file and a file without the class both end in the same TypeLoadException text. The remedies differ: one needs a file to be deployed, the other a corrected class name in the menu entry. Only this method knows which case it met, so the detail has to be added here.

For example, with modul "Rap", clasa "Rap.Lista", the program in C:\Gate and no Rap.dll there, the exception says today "Modulul Rap.Lista nu a fost găsit." and stops. The new text continues with "Fișierul C:\Gate\Rap.dll nu a fost găsit." If the file is there but has no such class, it continues with "Fișierul C:\Gate\Rap.dll nu conține această clasă." The type is still TypeLoadException and the first sentence is intact. With no assembly named, as when a report is created from its class name alone, the added part is empty and the text is exactly the present one. Callers that pass both names, such as the one that creates a user control, do get the longer text.

The third gap is a module that implements IAppModule but is not a Form. It enters the module branch, receives its connection details and then fails at the cast with a runtime sentence about types. The default branch already has a proper message saying that the class is not a form of the application. Adding a condition to the case, so that only modules that are forms match, sends the others to that message. The cast then always holds, and the comment about InvalidCastException has to go because it is no longer true. Such an object also no longer has its properties set before being rejected, which is harmless since it is never shown.

An empty denumire needs care, because a sentence with empty quotes looks broken. In that case the box shows only the cause. An AppForm still goes first to LoadAppForm with the same denumire, so nothing changes on that path unless it throws out to this catch. If LoadAppForm handles errors of its own, those boxes probably keep their present wording.

Tests should pin the box text for a throwing constructor, for a missing file, for a file without the class and for a non-form module, each with the entry's name in front. One more should check that creating an unknown class without an assembly name still gives the short message, and that a throwing constructor still surfaces as TargetInvocationException from CreateObjInstance. The existing tests drive LoadMenuForm directly, so any that compare the whole box text still have to be checked against the new opening sentence.

@@ -24,7 +24,32 @@
         /// </summary>
         public static void ShowErrorMsg(this Exception ex)
         {
-            MessageBox.Show(ex.Message, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorText(ex.Message);
+        }
+
+        /// <summary>The error box shared by the helpers of this class.</summary>
+        private static void ShowErrorText(string text)
+        {
+            MessageBox.Show(text, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a menu entry that could not be opened: the entry's name, then the cause.
+        /// </summary>
+        private static void ShowMenuErrorMsg(string denumire, Exception ex)
+        {
+            // These two types only wrap an error raised in a constructor or a static initialiser,
+            // and their own text does not tell the cause. Any other exception is shown as it is,
+            // even when it has an inner one.
+            var cauza = ex;
+            while ((cauza is TargetInvocationException || cauza is TypeInitializationException) && cauza.InnerException != null)
+                cauza = cauza.InnerException;
+
+            // An entry without a name gets the cause alone.
+            if (string.IsNullOrEmpty(denumire))
+                ShowErrorText(cauza.Message);
+            else
+                ShowErrorText("Meniul \"" + denumire + "\" nu a putut fi deschis." + Environment.NewLine + Environment.NewLine + cauza.Message);
         }
 
         /// <summary>Opens a menu entry: MODUL is the form's class, MODULASM the assembly that holds it.</summary>
@@ -40,7 +65,8 @@
                     case AppForm appForm:
                         appForm.LoadAppForm(denumire);
                         break;
-                    case IAppModule module:
+                    // A module that is not a Form is left to the default branch, which says so.
+                    case IAppModule module when module is Form:
                         // The module's user and password are read by parsing the application's
                         // connection string with the Firebird builder.
                         var cs = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder(AppSettings.AppConnection.DbConnectionString);
@@ -50,8 +76,7 @@
                         module.AppUser = cs.UserID;
                         module.AppPass = cs.Password;
                         module.SkinStyle = "";
-                        // An IAppModule that is not a Form throws InvalidCastException here, which
-                        // the catch below reports.
+                        // The condition on this case guarantees that the cast succeeds.
                         var form = (Form)module;
                         // A module that is itself an MDI container opens as a top-level window;
                         // any other module opens as a child of the main form.
@@ -68,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMsg(ex);
+                ShowMenuErrorMsg(denumire, ex);
             }
         }
 
@@ -83,14 +108,25 @@
             // The first loaded assembly that defines the class wins; Assembly.GetType returns null
             // when the class is absent.
             var type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(clasa)).FirstOrDefault(t => t != null);
+            // Completes the message below with what happened to the assembly file; it stays empty
+            // when no file is named.
+            var detaliu = "";
             if (type == null && !string.IsNullOrEmpty(modul))
             {
                 // "Rap" or "Rap.dll" both give Rap.dll beside the program; the extension check
                 // ignores case, so "Rap.DLL" is not given a second extension.
                 var file = Path.Combine(Application.StartupPath, modul.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? modul : modul + ".dll");
-                if (File.Exists(file)) type = Assembly.LoadFrom(file).GetType(clasa);
+                if (File.Exists(file))
+                {
+                    type = Assembly.LoadFrom(file).GetType(clasa);
+                    detaliu = " Fișierul " + file + " nu conține această clasă.";
+                }
+                else
+                {
+                    detaliu = " Fișierul " + file + " nu a fost găsit.";
+                }
             }
-            if (type == null) throw new TypeLoadException("Modulul " + clasa + " nu a fost găsit.");
+            if (type == null) throw new TypeLoadException("Modulul " + clasa + " nu a fost găsit." + detaliu);
             // Passing true lets a non-public parameterless constructor be used; a class with no
             // parameterless constructor makes this throw.
             return Activator.CreateInstance(type, true);
